The sprite-sheet tests only ever play a sheet of two columns by two rows. On a square sheet, code that mixes up columns and rows gives the same frames, so the tests would pass while every strip-shaped effect played wrongly.

Cover sheets whose column and row counts differ: one laid out as a single row and one as a single column. Each should step through its frames in the right direction, hold its last frame, go away after its run, and start again from its first frame when reused. Everything checked today for the square sheet must stay checked.

Both sprite-sheet tests set up their animator the same way: `m_Columns` is 2, `m_Rows` is 2 and `m_FramesPerSecond` is 30. Only the object name differs, "Sparks" in one and "Explosion" in the other. No other shape is tried in either, so whatever they prove about `SpriteAnimator` is proved for one square layout and nothing else.

That matters because a square sheet is symmetric in exactly the two numbers the animator has to keep apart. Swap 2 and 2 and nothing changes: a frame is still half the sheet wide and half tall, and the first frame still sits at (0, 0.5). An animator that divides by rows where it should divide by columns would satisfy every offset these tests ask for.

A concrete input shows the gap. Take a sheet of four columns and one row. Counting rows from the top, its first frame is at (0, 0) and the next at (0.25, 0). If columns and rows are swapped, the same sheet is treated as one column of four rows and starts at (0, 0.75). With the present 2 by 2 setup both readings start at (0, 0.5), so the mistake is invisible.

The frame count has the same blind spot. The second test runs eight ticks and relies on the object going away after four frames. A count worked out as columns times columns gives 4 for the square sheet, so it passes. For four columns by one row it gives 16, and the object would still be active after eight ticks. For one column by four rows it gives 1, and the run would end far too early.

I want the two strip shapes, 4 by 1 and 1 by 4, rather than something like 4 by 2. Both have four frames, the same as the square sheet, so the present tick counts carry over: one frame a tick, and eight ticks still leave room for the run to end. A 4 by 2 sheet has eight frames, which uses up the whole of that budget and would force a second timing into the test. Between them the two strips already separate the axes completely, one moving only along x and the other only along y.

Quarters are also convenient numbers. The offsets 0.25, 0.5 and 0.75 are exact in floating point, so comparing `Vector2` values directly stays safe, as it is for the halves used now. A strip of three or five frames would bring in thirds or fifths, and then the assertions would need a tolerance that the present ones do without. I see no benefit in that.

The setup would otherwise be written out four times, differing in a name and two integers. I put it in `SheetAnimator`, which takes those three values and is called inside `BuildScene` just as the inline lines are today. The frame rate stays fixed at 30 inside it, because one frame a tick is what every one of these tests counts on. For the two existing tests the values passed are 2 and 2, so their scene is the same as before.

The stepping check for the strips goes into `AssertFrames`, which takes the expected offsets in order. It ticks once and compares for every frame but the last, then ticks ten more times and compares with the last one. That covers the order of the frames and the hold in one pass. It never demands that the last frame appears on one exact tick, which keeps it independent of how the animator finishes its run. The offsets themselves stay as literals in each test, because working them out from columns and rows would repeat the very arithmetic being tested.

The expected values follow from the layout. For the single row they are (0, 0), (0.25, 0), (0.5, 0) and (0.75, 0). For the single column, with rows running from the top, they are (0, 0.75), (0, 0.5), (0, 0.25) and (0, 0). The second list also pins the vertical direction over four steps: an animator that reads rows from the bottom would begin at (0, 0) and fail at once.

The test for going away and starting over suits a theory, because its body is the same for every shape and only the first frame's height differs. The three cases are 2 by 2 with 0.5, 4 by 1 with 0 and 1 by 4 with 0.75. The first of them is today's test unchanged in substance, so nothing is lost. The closing assertion then compares with `new Vector2(0f, a_FirstY)` instead of the fixed 0.5.

The 4 by 1 case needs a second look, since (0, 0) is probably also where a material's offset starts before anything touches it. After a full run, though, that sheet should be resting on its last frame at (0.75, 0), so finding (0, 0) after `Enable` and one tick does show a restart. For the first pass, the later offsets of 0.25 and 0.5 in the stepping test rule out an animator that never moves at all.

I leave the texture scale alone. The animator probably sets it to one frame's size, but nothing in these tests reads it, and I would have to check that in `SpriteAnimator` before asserting it. I also leave the explicit square walk-through as it stands instead of feeding it through `AssertFrames`, so its checks remain exactly what they are. The opening comment of the file speaks only of stepping frames by tick, so it gains a mention of the sheet shapes. If a strip case fails, the fault most likely lies in the animator, and the expected offsets should not be bent to suit it.

@@ -3,7 +3,8 @@
  * and reads them back through Get, then drives the engine with Engine.Tick or RunUntil and checks
  * what the widgets show. Paged lists are checked for filling pages to capacity with the page
  * indicator following the page, and tabs for switching pages, buttons and title. Timed effects are
- * checked for starting clips and sounds at set times and stepping sprite-sheet frames by tick.
+ * checked for starting clips and sounds at set times and stepping sprite-sheet frames by tick, on
+ * square sheets and on strips of a single row or column.
  */
 using System;
 using System.Reflection;
@@ -206,6 +207,33 @@
 		return entry;
 	}
 
+	private static SpriteAnimator SheetAnimator(string a_Name, int a_Columns, int a_Rows)
+	{
+		SpriteAnimator animator = Add<MeshRenderer>(a_Name).gameObject.AddComponent<SpriteAnimator>();
+		Set(animator, "m_Columns", a_Columns);
+		Set(animator, "m_Rows", a_Rows);
+		// Thirty frames a second is one frame a tick.
+		Set(animator, "m_FramesPerSecond", 30f);
+		return animator;
+	}
+
+	private void AssertFrames(SpriteAnimator a_Animator, params Vector2[] a_Offsets)
+	{
+		Material material = a_Animator.renderer.material;
+		int last = a_Offsets.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			Engine.Tick();
+			Assert.Equal(a_Offsets[i], material.mainTextureOffset);
+		}
+		// Well past the end of the run, the offset still holds the last frame.
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Tick();
+		}
+		Assert.Equal(a_Offsets[last], material.mainTextureOffset);
+	}
+
 	[Fact]
 	public void AnAttachObjectAddedAtRunTimeAttachesItsPrefabWhenApplied()
 	{
@@ -224,13 +252,7 @@
 	public void SpriteSheetStepsThroughItsFramesAndHoldsTheLast()
 	{
 		SpriteAnimator animator = null;
-		BuildScene(() =>
-		{
-			animator = Add<MeshRenderer>("Sparks").gameObject.AddComponent<SpriteAnimator>();
-			Set(animator, "m_Columns", 2);
-			Set(animator, "m_Rows", 2);
-			Set(animator, "m_FramesPerSecond", 30f);
-		});
+		BuildScene(() => animator = SheetAnimator("Sparks", 2, 2));
 		Material material = animator.renderer.material;
 		// One frame of the sheet a tick (30 a second), rows from the top.
 		Engine.Tick();
@@ -249,17 +271,14 @@
 		Assert.Equal(new Vector2(0.5f, 0f), material.mainTextureOffset);
 	}
 
-	[Fact]
-	public void SpriteSheetThatDeactivatesAfterItsRunGoesAwayAndStartsOverWhenReused()
+	[Theory]
+	[InlineData(2, 2, 0.5f)]
+	[InlineData(4, 1, 0f)]
+	[InlineData(1, 4, 0.75f)]
+	public void SpriteSheetThatDeactivatesAfterItsRunGoesAwayAndStartsOverWhenReused(int a_Columns, int a_Rows, float a_FirstY)
 	{
 		SpriteAnimator animator = null;
-		BuildScene(() =>
-		{
-			animator = Add<MeshRenderer>("Explosion").gameObject.AddComponent<SpriteAnimator>();
-			Set(animator, "m_Columns", 2);
-			Set(animator, "m_Rows", 2);
-			Set(animator, "m_FramesPerSecond", 30f);
-		});
+		BuildScene(() => animator = SheetAnimator("Explosion", a_Columns, a_Rows));
 		Material material = animator.renderer.material;
 		// Four frames at one a tick, then the run is over and the object goes (m_DeactivateAfterRun is on by default).
 		for (int i = 0; i < 8; i++)
@@ -274,6 +293,25 @@
 		animator.Enable();
 		Engine.Tick();
 		Assert.True(animator.gameObject.activeSelf);
-		Assert.Equal(new Vector2(0f, 0.5f), material.mainTextureOffset);
+		Assert.Equal(new Vector2(0f, a_FirstY), material.mainTextureOffset);
+	}
+
+	[Fact]
+	public void SingleRowSheetStepsAcrossItsColumns()
+	{
+		SpriteAnimator animator = null;
+		BuildScene(() => animator = SheetAnimator("Trail", 4, 1));
+		// Each frame is a quarter of the sheet wide and its full height, so only x moves.
+		AssertFrames(animator, new Vector2(0f, 0f), new Vector2(0.25f, 0f), new Vector2(0.5f, 0f), new Vector2(0.75f, 0f));
+	}
+
+	[Fact]
+	public void SingleColumnSheetStepsDownItsRows()
+	{
+		SpriteAnimator animator = null;
+		BuildScene(() => animator = SheetAnimator("Drip", 1, 4));
+		// Each frame is the full width and a quarter of the height; rows run from the top, so y
+		// falls from 0.75 to 0.
+		AssertFrames(animator, new Vector2(0f, 0.75f), new Vector2(0f, 0.5f), new Vector2(0f, 0.25f), new Vector2(0f, 0f));
 	}
 }
